Saving a sales order today takes separate calls for the number, the header and the lines, each on its own connection. If the lines fail, a header without lines stays in the ERP and its number is used up. A line without a product id is silently left out while the header keeps the full total. We want to save a complete order in one call: either everything is stored, or nothing is and the caller learns why, including which lines lack a product and when the ERP returns no usable order id. The existing separate calls must keep behaving as they do.

An order reaches the ERP in three steps that know nothing of each other. GetBillCode runs the numbering procedure twice, AddBillHead runs one of two header procedures, and AddBillDetail inserts the lines. The first two call erpdb.ExecuteNonQuery with only a command, so each execution stands alone and takes effect at once. Only AddBillDetail opens a connection and a transaction, and that transaction covers nothing but the lines.

So the weak spot is the gap between header and lines. When a line insert throws, AddBillDetail rolls back its own lines and raises a generic message, but by then the header exists and the seed has moved. Nothing here takes the header back out, and a retry that draws a new number and header leaves one more empty order behind.

Take a seed of 41 on 2024-05-06 and an order with two lines. GetBillCode returns SD-2024-05-06-00042 and writes the seed back, and the header call returns, say, 1200. If the second line fails, the first is rolled back too, yet header 1200 remains with no lines and number 00042 is spent. With a single transaction around all three steps, the same failure undoes the lines, the header and the seed write together, so the next attempt starts from 41 again.

The second gap is quieter. The insert runs only when PtypeId is not empty, and a line without one is passed over while the others are stored. With lines of 30 and 20 and a header total of 50, a missing product id on the second line leaves 30 of detail under a header of 50, and nobody is told. For a complete order I want that refused before anything is written, with a message that names line 2.

I add a public AddBill that takes the header and the lines, hands back the bill code through an out parameter and returns the order id. It opens one connection and one transaction, draws a number if the header carries none, inserts the header, inserts the lines under the id just returned, and commits. A caller that has already filled in BillCode keeps that code, but a number drawn earlier through GetBillCode is outside this transaction and stays spent on failure.

I could instead delete the header after a failed detail call. That needs a delete that knows everything the header procedure touches, and it can fail itself, leaving exactly the state it is meant to clean up. An ambient TransactionScope would leave the existing methods almost alone, but it brings in another assembly and may escalate to a distributed transaction. AddBillDetail already passes an explicit transaction to ExecuteNonQuery, so extending that habit is the smaller step.

To share the work without copying it, I move the bodies of the three steps into private methods that accept a DbTransaction, and the public ones delegate to them. A small helper chooses between the two ExecuteNonQuery overloads: with a null transaction it makes the call made today. The separate number and header calls therefore still run on their own, and AddBillDetail still opens, commits and rolls back its own transaction with the same generic text.

The lines need one more input. AddBillDetail takes vchcode from each line's BillNumberId, which the caller must have filled in after the header call. Inside AddBill the id is known only halfway through, so the shared line insert takes an optional id and falls back to BillNumberId when none is given. I prefer this to writing the id into the caller's line objects, because a failed save would leave them carrying the id of an order that no longer exists.

The date deserves the same care. The number, the header and the lines each ask DateTime.Now for themselves, so an order saved across midnight can carry one day in its code and the next in its lines. AddBill takes the date once and passes it to every step. The separate methods pass today's date as they are called, which gives the values they give now.

The header result decides whether the lines can be attached. On one route it is the procedure's return value; that this is the voucher id is probably right, since the lines depend on such an id, but it should be checked against the procedure, including what it returns on failure. The other route ends in return 0 whatever the procedure says and supplies no value for its two XML parameters. AddBill treats zero or less as a failure and rolls back. On that second route a complete save therefore always fails with a clear message, which is better than lines stored under order 0. Filling in the XML is separate work that needs knowledge of its format.

Rolling back needs some care as well. If a stored procedure ends the transaction itself, or the connection drops, Rollback can throw and would hide the real cause. I swallow that second failure, because the connection is being closed in any case, and wrap the first one with its message and as the inner exception. AddBillDetail drops its cause entirely; I leave that alone, since callers may rely on the text. Whether either header procedure commits on its own must still be checked, because an inner transaction that really ends the outer one would break the guarantee.

Holding the numbering inside the transaction means any lock taken by the seed write probably lasts until the commit. Orders are short, so I accept that. It does not by itself stop two clients from reading the same seed before either writes; that depends on the locking inside p_jxc_GetVchNumber, and I do not claim to solve it.

An order with no lines is refused too. AddBillDetail commits an empty transaction for an empty list and keeps doing so, but a complete order without lines is just the orphan header this work is meant to prevent. I do not compare the header total with the sum of the lines, because discounts may make them differ legitimately. The program creates this class through its parameterless constructor, which is unaffected; code that holds it only as IExportData will probably need the interface extended before it can reach the new call.

Tests against a scratch ERP database should pin down four things. A good order with two lines yields one header, two rows carrying the returned id, and a seed advanced by one. A failure on the second line leaves no header, no rows and the seed at its old value. A missing product id on line 2 raises a message naming line 2 before a connection is opened. Finally, AddBillDetail called alone must still use each BillNumberId and still skip lines without a product id.

@@ -4,7 +4,8 @@
  * writes here go through erpdb. IsRightDb checks the schema and sets IsRenmetraNet, which then
  * selects the stored procedure AddBillHead calls. The lookup methods turn names into ERP type ids.
  * GetBillCode reads and advances a numbering seed, and AddBillDetail inserts order lines in one
- * transaction. Voucher type 151 is passed consistently by the numbering call, the header insert
+ * transaction. AddBill saves the number, header and lines of one order in a single transaction.
+ * Voucher type 151 is passed consistently by the numbering call, the header insert
  * and the detail rows.
  */
 using System.Collections.Generic;
@@ -226,6 +227,17 @@
         /// <returns></returns>
         public string GetBillCode()
         {
+            return CreateBillCode(DateTime.Now.Date, null);
+        }
+
+        /// <summary>
+        /// 生成单据编号并保存编号种子
+        /// </summary>
+        /// <param name="billDate">单据日期</param>
+        /// <param name="tran">所属事务，为null时独立执行</param>
+        /// <returns></returns>
+        private string CreateBillCode(DateTime billDate, DbTransaction tran)
+        {
             string billCode;
 
             try
@@ -236,22 +248,22 @@
                 {
                     erpdb.AddInParameter(comm, "@nWork", DbType.Int16, 2);
                     erpdb.AddInParameter(comm, "@nVchtype", DbType.Decimal, 151);
-                    erpdb.AddInParameter(comm, "@szDate", DbType.String, DateTime.Now.Date.ToString("yyyy-MM-dd"));
+                    erpdb.AddInParameter(comm, "@szDate", DbType.String, billDate.ToString("yyyy-MM-dd"));
                     erpdb.AddInParameter(comm, "@szNumberin", DbType.String, "");
                     erpdb.AddOutParameter(comm, "@szNumber", DbType.String, 50);
 
-                    erpdb.ExecuteNonQuery(comm);
-
-                    // The code is "SD-", today's date as yyyy-MM-dd, "-", and the seed plus one
+                    ExecuteErp(comm, tran);
+
+                    // The code is "SD-", the bill date as yyyy-MM-dd, "-", and the seed plus one
                     // padded to five digits. For example, a seed of 41 gives a suffix of 00042. A
                     // seed of 99999 gives 100000, which is six digits because the padding sets
                     // only a minimum width. A DBNull seed makes Convert.ToInt32 throw.
-                    billCode = "SD-" + DateTime.Now.Date.ToString("yyyy-MM-dd") + "-" +
+                    billCode = "SD-" + billDate.ToString("yyyy-MM-dd") + "-" +
                         (Convert.ToInt32(comm.Parameters["@szNumber"].Value) + 1).ToString("00000");
 
                     //保存单据编号种子
                     comm.Parameters["@nWork"].Value = 3;
-                    erpdb.ExecuteNonQuery(comm);
+                    ExecuteErp(comm, tran);
                 }
 
                 return billCode;
@@ -268,17 +280,30 @@
         /// <param name="bill"></param>
         /// <returns></returns>
         public int AddBillHead(SalesRegisterBillHead bill)
+        {
+            return InsertBillHead(bill, bill.BillCode, DateTime.Now.Date, null);
+        }
+
+        /// <summary>
+        /// 写入销售订单表头
+        /// </summary>
+        /// <param name="bill"></param>
+        /// <param name="billCode">单据编号</param>
+        /// <param name="billDate">单据日期</param>
+        /// <param name="tran">所属事务，为null时独立执行</param>
+        /// <returns></returns>
+        private int InsertBillHead(SalesRegisterBillHead bill, string billCode, DateTime billDate, DbTransaction tran)
         {
             try
             {
                 //根据ERP系统版本类型导入数据
                 if (IsRenmetraNet)
                 {
-                    return AddBillHead_v11(bill);
+                    return InsertBillHead_v11(bill, billCode, billDate, tran);
                 }
                 else
                 {
-                    return AddBillHead_net_v12(bill);
+                    return InsertBillHead_net_v12(bill, tran);
                 }
             }
             catch (Exception ex)
@@ -294,15 +319,29 @@
         /// <returns></returns>
         public int AddBillHead_v11(SalesRegisterBillHead bill)
         {
-            try
-            {
-                // Only the customer, employee, stock, bill code and total come from the bill. The
-                // date is always today and the remaining parameters are fixed literals. VchType
-                // 151 matches the type used for numbering and for the detail rows.
+            return InsertBillHead_v11(bill, bill.BillCode, DateTime.Now.Date, null);
+        }
+
+        /// <summary>
+        /// 写入销售订单表头,针对普通版
+        /// </summary>
+        /// <param name="bill"></param>
+        /// <param name="billCode">单据编号</param>
+        /// <param name="billDate">单据日期</param>
+        /// <param name="tran">所属事务，为null时独立执行</param>
+        /// <returns></returns>
+        private int InsertBillHead_v11(SalesRegisterBillHead bill, string billCode, DateTime billDate, DbTransaction tran)
+        {
+            try
+            {
+                // Only the customer, employee, stock and total come from the bill. The bill code
+                // and date are passed in, so that they agree with the numbering and the detail
+                // rows, and the remaining parameters are fixed literals. VchType 151 matches the
+                // type used for numbering and for the detail rows.
                 using (DbCommand comm = erpdb.GetStoredProcCommand("p_jxc_insertDlyNdxOrder"))
                 {
-                    erpdb.AddInParameter(comm, "@Date", DbType.String, DateTime.Now.Date.ToString("yyyy-MM-dd"));
-                    erpdb.AddInParameter(comm, "@Number", DbType.String, bill.BillCode);
+                    erpdb.AddInParameter(comm, "@Date", DbType.String, billDate.ToString("yyyy-MM-dd"));
+                    erpdb.AddInParameter(comm, "@Number", DbType.String, billCode);
                     erpdb.AddInParameter(comm, "@VchType", DbType.Int32, 151);
                     erpdb.AddInParameter(comm, "@Summary", DbType.String, "CRM交易记录导入");
                     erpdb.AddInParameter(comm, "@Comment", DbType.String, "0");
@@ -319,7 +358,7 @@
                     erpdb.AddInParameter(comm, "@redword", DbType.String, "F");
                     erpdb.AddInParameter(comm, "@attach", DbType.Int32, 0);
                     erpdb.AddInParameter(comm, "@BillType", DbType.Int32, 0);
-                    erpdb.AddInParameter(comm, "@GatheringDate", DbType.String, DateTime.Now.Date.ToString("yyyy-MM-dd"));
+                    erpdb.AddInParameter(comm, "@GatheringDate", DbType.String, billDate.ToString("yyyy-MM-dd"));
                     erpdb.AddInParameter(comm, "@ProjectId", DbType.String, "00002");
                     erpdb.AddInParameter(comm, "@Custom1", DbType.String, "");
                     erpdb.AddInParameter(comm, "@Custom2", DbType.String, "");
@@ -338,7 +377,7 @@
                     // is the method's result.
                     erpdb.AddParameter(comm, "@Return", DbType.Int32, ParameterDirection.ReturnValue, string.Empty, DataRowVersion.Original, null);
 
-                    erpdb.ExecuteNonQuery(comm);
+                    ExecuteErp(comm, tran);
 
                     return Convert.ToInt32(erpdb.GetParameterValue(comm, "@Return"));
                 }
@@ -350,6 +389,17 @@
         }
 
         public int AddBillHead_net_v12(SalesRegisterBillHead bill)
+        {
+            return InsertBillHead_net_v12(bill, null);
+        }
+
+        /// <summary>
+        /// 通过P_Bill_Save_SaleOrder写入销售订单表头
+        /// </summary>
+        /// <param name="bill"></param>
+        /// <param name="tran">所属事务，为null时独立执行</param>
+        /// <returns>目前始终返回0，因此AddBill会回滚经此路径保存的订单</returns>
+        private int InsertBillHead_net_v12(SalesRegisterBillHead bill, DbTransaction tran)
         {
             try
             {
@@ -364,7 +414,7 @@
                     erpdb.AddOutParameter(comm, "@ErrorMessage", DbType.String, 50);
                     erpdb.AddParameter(comm, "@Return", DbType.Int32, ParameterDirection.ReturnValue, string.Empty, DataRowVersion.Original, null);
 
-                    erpdb.ExecuteNonQuery(comm);
+                    ExecuteErp(comm, tran);
 
                     var errorMsg = erpdb.GetParameterValue(comm, "@ErrorMessage").ToString();
                     var ret = Convert.ToInt32(erpdb.GetParameterValue(comm, "@Return"));
@@ -393,7 +443,8 @@
         {
 
             // The method opens its own connection and transaction so that all lines of one call
-            // are committed together or not at all.
+            // are committed together or not at all. The header is not part of that transaction;
+            // AddBill saves header and lines together.
             var con = erpdb.CreateConnection();
             con.Open();
             var tran = con.BeginTransaction();
@@ -401,6 +452,85 @@
             try
             {
                 // An empty list inserts nothing and still commits an empty transaction.
+                InsertBillLines(detail, null, ktypeId, btypeId, eTypeId, DateTime.Now.Date, tran);
+
+                // The commit is reached only if every line with a product id inserted without
+                // error.
+                tran.Commit();
+            }
+            catch
+            {
+                // Any failure undoes all lines already inserted in this call. The original
+                // exception is replaced by a generic message, so its details do not reach the
+                // caller.
+                tran.Rollback();
+                throw new Exception("创建明细单据失败,请确认后重试。");
+            }
+            finally { con.Close(); }
+        }
+
+        /// <summary>
+        /// 在同一事务中保存整张销售订单（编号、表头、明细），失败时全部回滚
+        /// </summary>
+        /// <param name="bill">表头，BillCode为空时自动生成单据编号</param>
+        /// <param name="detail">明细，每行都必须有产品ID，BillNumberId不使用</param>
+        /// <param name="billCode">返回实际使用的单据编号</param>
+        /// <returns>ERP返回的订单ID</returns>
+        public int AddBill(SalesRegisterBillHead bill, List<SalesRegisterBillDetail> detail, out string billCode)
+        {
+            // Incomplete orders are refused before a connection is opened or a number is drawn.
+            CheckBillLines(detail);
+
+            // The date is taken once, so number, header and lines agree even around midnight.
+            var billDate = DateTime.Now.Date;
+
+            using (var con = erpdb.CreateConnection())
+            {
+                con.Open();
+                using (var tran = con.BeginTransaction())
+                {
+                    try
+                    {
+                        // A number drawn here is given back by the rollback if the order fails.
+                        billCode = string.IsNullOrEmpty(bill.BillCode)
+                            ? CreateBillCode(billDate, tran)
+                            : bill.BillCode;
+
+                        // Without a positive id the lines could not be tied to the header.
+                        var vchcode = InsertBillHead(bill, billCode, billDate, tran);
+                        if (vchcode <= 0)
+                        {
+                            throw new Exception("ERP未返回有效的订单ID（返回值：" + vchcode + "）。");
+                        }
+
+                        InsertBillLines(detail, vchcode, bill.KtypeId, bill.BtypeId, bill.EtypeId, billDate, tran);
+
+                        tran.Commit();
+                        return vchcode;
+                    }
+                    catch (Exception ex)
+                    {
+                        RollbackBill(tran);
+                        throw new Exception("保存销售订单失败：" + ex.Message, ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在指定事务中写入订单明细
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <param name="vchcode">订单ID，为null时使用每行的BillNumberId</param>
+        /// <param name="ktypeId"></param>
+        /// <param name="btypeId"></param>
+        /// <param name="eTypeId"></param>
+        /// <param name="billDate">单据日期</param>
+        /// <param name="tran">所属事务</param>
+        private void InsertBillLines(List<SalesRegisterBillDetail> detail, int? vchcode, string ktypeId, string btypeId, string eTypeId, DateTime billDate, DbTransaction tran)
+        {
+            try
+            {
                 foreach (var d in detail)
                 {
                     // Most columns are fixed literals. @price fills price, discountprice,
@@ -413,10 +543,11 @@
 
                     using (var command = erpdb.GetSqlStringCommand(sql))
                     {
-                        // vchcode ties each line to its order header through the line's
-                        // BillNumberId. The header, customer, stock and employee ids are the same
-                        // for every line in one call.
-                        erpdb.AddInParameter(command, "@vchcode", DbType.Int32, d.BillNumberId);
+                        // vchcode ties each line to its order header. It is the id passed in or,
+                        // without one, the line's own BillNumberId. The customer, stock and
+                        // employee ids are the same for every line in one call.
+                        erpdb.AddInParameter(command, "@vchcode", DbType.Int32,
+                            vchcode.HasValue ? (object)vchcode.Value : d.BillNumberId);
                         erpdb.AddInParameter(command, "@btypeid", DbType.String, btypeId ?? "");
                         erpdb.AddInParameter(command, "@etypeid", DbType.String, eTypeId ?? "");
                         erpdb.AddInParameter(command, "@ktypeid", DbType.String, ktypeId ?? "");
@@ -424,7 +555,7 @@
                         erpdb.AddInParameter(command, "@qty", DbType.Decimal, d.Qty);
                         erpdb.AddInParameter(command, "@price", DbType.Decimal, d.Price);
                         erpdb.AddInParameter(command, "@sum", DbType.Decimal, d.Sum);
-                        erpdb.AddInParameter(command, "@date", DbType.String, DateTime.Now.ToString("yyyy-MM-dd"));
+                        erpdb.AddInParameter(command, "@date", DbType.String, billDate.ToString("yyyy-MM-dd"));
 
                         // A line without a PtypeId is skipped silently while the other lines are
                         // still inserted.
@@ -434,19 +565,72 @@
                         }
                     }
                 }
-                // The commit is reached only if every line with a product id inserted without
-                // error.
-                tran.Commit();
-            }
-            catch
-            {
-                // Any failure undoes all lines already inserted in this call. The original
-                // exception is replaced by a generic message, so its details do not reach the
-                // caller.
+            }
+            catch (Exception ex)
+            {
+                // Commit and rollback are left to the method that owns the transaction.
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 检查整张订单的明细是否完整
+        /// </summary>
+        /// <param name="detail"></param>
+        private static void CheckBillLines(List<SalesRegisterBillDetail> detail)
+        {
+            if (detail == null || detail.Count == 0)
+            {
+                throw new Exception("销售订单没有明细，无法保存。");
+            }
+
+            // All lines without a product are collected, so the caller can correct them at once.
+            var missing = new List<string>();
+            for (int i = 0; i < detail.Count; i++)
+            {
+                if (string.IsNullOrEmpty(detail[i].PtypeId))
+                {
+                    missing.Add((i + 1).ToString());
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new Exception("以下明细行没有对应的ERP产品，订单未保存：第" + string.Join("、", missing.ToArray()) + "行。");
+            }
+        }
+
+        /// <summary>
+        /// 回滚整张订单的事务
+        /// </summary>
+        /// <param name="tran"></param>
+        private static void RollbackBill(DbTransaction tran)
+        {
+            try
+            {
                 tran.Rollback();
-                throw new Exception("创建明细单据失败,请确认后重试。");
-            }
-            finally { con.Close(); }
+            }
+            catch (Exception)
+            {
+                // The transaction may already be over, ended by a stored procedure or a lost
+                // connection. The caller reports the first error, which must not be hidden.
+            }
+        }
+
+        /// <summary>
+        /// 执行ERP命令，有事务时加入该事务
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="tran">所属事务，为null时独立执行</param>
+        /// <returns></returns>
+        private int ExecuteErp(DbCommand command, DbTransaction tran)
+        {
+            if (tran == null)
+            {
+                return erpdb.ExecuteNonQuery(command);
+            }
+
+            return erpdb.ExecuteNonQuery(command, tran);
         }
 
         /// <summary>
